The account transfer test switches devices three times by repeating the same pair of calls, and spells out the seeded project file's path each time it touches it. Make each of these stated once, so the steps read clearly and cannot drift apart, with every check kept.

AccountTransfer_RoundTrip plays two devices in one process. Each time it changes sides it calls HostPlatform.UseDataFolder and then FirebaseAuthService.Instance.ResetCachedToken, and nothing ties the two together. A step that selected a folder but left out the reset would probably carry one device's sign-in over to the other, which would blur what the test proves. The location of led.json is also written out in full for the seeding, for the content check after ApplyAsync and for the final deletion check.

I put both in static local functions at the top of the test. UseDevice takes a folder and makes the two calls in the present order. ProjectFile builds the path. They stay local because the sender, the receiver and the seeded project belong to this scenario, and a static local function cannot capture anything by accident.

The tempting shortcut is a single string variable for the path, and that would be wrong. FileSystem.AppDataDirectory has to follow the selected folder, otherwise the test could not tell the devices apart. Say the old folder is A and the new one is B. Today the read after ApplyAsync looks for Projects/led.json under B. A path stored during seeding would point under A, where the test itself wrote the same JSON, so the check could pass without any transfer. ProjectFile works the path out on each call, so it gives the location under A while seeding, under B after applying and under A again at the end, as the present expressions do. A comment records this, since the function otherwise invites being turned into a variable.

The directory created for seeding now comes from Path.GetDirectoryName on that path, which gives the same Projects folder. The null-forgiving mark is safe because the path always has a parent. No new case is needed: the assertions keep their expected values and order, and the test itself pins the behaviour down.

@@ -110,12 +110,20 @@
     public async Task AccountTransfer_RoundTrip()
     {
         var svc = AccountTransferService.Instance;
+        // Switches to the device that keeps its data in the folder, dropping the cached token.
+        static void UseDevice(string folder)
+        {
+            HostPlatform.UseDataFolder(folder);
+            FirebaseAuthService.Instance.ResetCachedToken();
+        }
+        // Worked out on every call, because AppDataDirectory follows the selected folder.
+        static string ProjectFile() => Path.Combine(FileSystem.AppDataDirectory, "Projects", "led.json");
+
         var oldFolder = TestEnv.NewDataFolder();
-        HostPlatform.UseDataFolder(oldFolder);
-        FirebaseAuthService.Instance.ResetCachedToken();
+        UseDevice(oldFolder);
         // Seeds a project file and a preference so the transfer has data to carry.
-        Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Projects"));
-        File.WriteAllText(Path.Combine(FileSystem.AppDataDirectory, "Projects", "led.json"), "{\"name\":\"led\"}");
+        Directory.CreateDirectory(Path.GetDirectoryName(ProjectFile())!);
+        File.WriteAllText(ProjectFile(), "{\"name\":\"led\"}");
         Preferences.Set("onboarding_seen", true);
         var oldDevice = FirebaseService.GetOrCreateDeviceId();
 
@@ -125,8 +133,7 @@
         Assert.NotEqual("", uid);
         Assert.True(ServerClock.IsSynced);
 
-        HostPlatform.UseDataFolder(TestEnv.NewDataFolder());   // the new device
-        FirebaseAuthService.Instance.ResetCachedToken();
+        UseDevice(TestEnv.NewDataFolder());   // the new device
         // An unknown code fails with a TransferException.
         var wrong = await Assert.ThrowsAsync<TransferException>(() => svc.FetchAsync("ABCDEFGHJK"));
         Assert.Contains("مش موجود", wrong.Message);
@@ -135,7 +142,7 @@
         Assert.Equal(oldDevice, incoming.Manifest.DeviceId);
         await svc.ApplyAsync(incoming);
 
-        Assert.Equal("{\"name\":\"led\"}", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "Projects", "led.json")));
+        Assert.Equal("{\"name\":\"led\"}", File.ReadAllText(ProjectFile()));
         Assert.True(Preferences.Get("onboarding_seen", false));
         await FirebaseAuthService.Instance.EnsureSignedInAsync();
         // After applying, signing in on the new folder gives back the old account's uid.
@@ -145,12 +152,11 @@
         Assert.Contains("اتستخدم", again.Message);
 
         // Back on the old device: the done signal retires its copy.
-        HostPlatform.UseDataFolder(oldFolder);
-        FirebaseAuthService.Instance.ResetCachedToken();
+        UseDevice(oldFolder);
         // The old device sees the done signal and deletes its local copy. The transfers node in
         // the database is left empty.
         Assert.True(await svc.CheckIssuedCodesAsync());
-        Assert.False(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Projects", "led.json")));
+        Assert.False(File.Exists(ProjectFile()));
         Assert.Equal("null", await DbGet("transfers"));
     }
 
